The lobby spells out the same small steps again and again. The "match service down" dialog is written out in full for both creating and joining a team match, as is the failure handling of the two. Returning to HOME, reopening input and showing the current character and fairy on the platform are also repeated inline. A change to any of these has to be made in several places and can easily miss one. Each step should be stated once and used everywhere it applies. What the player sees, and when input is accepted, must stay exactly as it is.

The two team match flows are where the repetition costs most. Creating a team match and joining one both hand the match request a callback that builds a DialogSetting with the title "@ui.match.service.down.title", the subtitle "@ui.match.service.down.description" and one "@button.ok" button that clears isBusy. The two copies differ only in indentation and blank lines, so they carry one decision written twice.

The failure callbacks of TeamCreateHandler and TeamJoinHandler repeat each other in the same way. Each dismisses the current dialog and then sets isBusy to false. If a later change adds a step to one failure path, nothing in the code hints that the other needs it too, and a missed isBusy reset would leave the lobby ignoring taps.

Three smaller steps recur as well. Switching straight to ViewIndex.HOME appears as the last callback of both requests and again in OnBackToHome, where it runs after the walk-out. Clearing isBusy is the whole body of several lambdas. Setting up characterPlatformControl from the user's current character and fairy is written identically in OnSwitchFairy and in the delayed action of OnWalkedIn.

I give each of these a private method with a name that says what it does: ClearBusy, OnTeamMatchFailed, ShowServiceDownDialog, SwitchToHome and RefreshCharacterPlatform. None of them takes an argument or returns a value, and every lambda they replace has that same shape, so the method names can be passed directly where the lambdas stand. The call sites then read as a short list of outcomes instead of nested blocks.

One alternative is to go further and fold both team match requests into a single routine that takes the handler as a parameter. I decide against it. The success callbacks really do differ: the create flow opens TEAMMATCH with the "hostInvitations" parameter and the join flow opens it with none, and the two handlers are separate types, with the join one also taking a trailing false. A shared routine would need parameters for all of that and would hide the differences worth seeing. Sharing only the identical callbacks removes the duplication and leaves each request readable in its own method.

Another option is to share only the dialog and leave the one-line lambdas alone. That would be a smaller change, but isBusy is the gate for lobby input, and I want its release to be recognisable wherever it happens. With ClearBusy passed as the OK handler, the friend selection's second callback and the completion of the cancel walk-in, all of these visibly do the same thing. The walk-in callback in OnWalkedIn calls it as its first statement for the same reason, before it turns on invitation listening.

OnBackToHome must not be confused with SwitchToHome. The first walks the panels out and switches view once that finishes; the second switches at once. The requests' last callback switches without any walk-out today, so passing OnBackToHome there would add an animation and delay the switch. I keep both methods and say in the comment on SwitchToHome that it has no walk-out, because the similar names would otherwise invite that mistake.

The platform preview has a similar trap. The line just above OnSwitchFairy sets the platform from character.outlookSet, the character that was passed in, not from the user's current one. That call is not a copy of the other two, and the remark above it about a locked character explains why. It therefore stays as it is, and the comment on RefreshCharacterPlatform limits the method to the current selection.

Take a join request that ends in the service-down callback. Under the present lines a dialog appears with the title, subtitle and OK button named above; isBusy is still true while it is open, and tapping OK runs the lambda that sets it to false. Under the new lines the request calls ShowServiceDownDialog, which builds the same dialog from the same keys in the same order and passes true as the last button argument as before. Tapping OK runs ClearBusy, so isBusy goes from true to false at the same moment.

Take a fairy switch with fairyId 2. Today the method calls UpdateFairy(2), refreshes the right panel, then sets up the platform with the current character's outlookSet and currentFairyId, which is probably 2 by then. With RefreshCharacterPlatform the order is unchanged, and both values are read inside the method, after the update, so the platform receives the same pair.

Timing matters most in OnWalkedIn. The platform setup there is deliberately deferred through RunDelayAction with 0f, as the comment above it says. Passing RefreshCharacterPlatform as the action keeps the deferral, and it also keeps the moment at which the user's character and fairy are read: when the action runs, not when it is scheduled. Calling the method inline and dropping the delay would look tidier but would change behaviour, so I do not do that.

The failure paths keep their order too. OnTeamMatchFailed dismisses the current dialog first and only then clears the gate, exactly as both lambdas do. It does not destroy the handler, although the success callbacks do call Destroy. That difference between success and failure may deserve a look of its own, but it exists today in both flows, and a change meant to preserve behaviour is the wrong place to alter it.

Nothing outside this class should need to change. All five methods are private, no existing method changes its name or signature, and no text key, view index or duration is touched. The one thing I would still check is that the delegate parameters of the panels and the request are plain parameterless callbacks, which is probably so given the lambdas they accept now; a compile settles it.

A test should pin down the gate and the destinations more than the structure. For both team flows, the service-down callback should show one dialog and leave isBusy set until OK is tapped, and a handler failure should dismiss the dialog and clear isBusy. The requests' last callback should reach HOME with no walk-out, while OnBackToHome should get there only after WalkOutElements completes. A last case should switch fairies and confirm that the platform receives the current character's outfit with the new fairy id.

@@ -49,6 +49,14 @@
     /// finishes.
     /// </summary>
     private bool isBusy = true;
+
+    /// <summary>
+    /// Reopens the lobby for input. Passed directly wherever a callback has nothing else to do.
+    /// </summary>
+    private void ClearBusy()
+    {
+        isBusy = false;
+    }
  
 
     protected override ViewIndex _GetViewIndex()
@@ -147,29 +155,10 @@
                                DialogController.DismissCurrent();
                                teamCreateHandler.Destroy();
                                ViewController.SwitchView(ViewIndex.TEAMMATCH, "hostInvitations", invitations);
-                           }, () =>
-                           {
-                               DialogController.DismissCurrent();
-                               isBusy = false;
-                           });
-
-                }, ()=> {
-
-                var dialog = new DialogSetting();
-                dialog.SetTitle("@ui.match.service.down.title");
-                dialog.SetSubTitle("@ui.match.service.down.description");
-                dialog.AddButton("@button.ok", () => {
-
-                    isBusy = false;
-
-                }, true);
-                DialogController.Show(dialog);
-
-            }, ()=> { ViewController.SwitchView(ViewIndex.HOME); }).Request(true);
-        } , () => {
-            // Show's second callback only clears isBusy.
-            isBusy = false;
-        });
+                           }, OnTeamMatchFailed);
+
+                }, ShowServiceDownDialog, SwitchToHome).Request(true);
+        } , ClearBusy);
 
     }
     /// <summary>
@@ -191,27 +180,33 @@
                 teamJoinHandler.Destroy();
                 ViewController.SwitchView(ViewIndex.TEAMMATCH);
 
-            }, () => {
-
-                DialogController.DismissCurrent();
-                isBusy = false;
-            },false);
-
-        }, ()=> {
-
-            var dialog = new DialogSetting();
-            dialog.SetTitle("@ui.match.service.down.title");
-            dialog.SetSubTitle("@ui.match.service.down.description");
-            dialog.AddButton("@button.ok", () => {
-
-                isBusy = false;
-
-            }, true);
-            DialogController.Show(dialog);
-
-
-        }, () => { ViewController.SwitchView(ViewIndex.HOME); }).Request(true);
-
+            }, OnTeamMatchFailed, false);
+
+        }, ShowServiceDownDialog, SwitchToHome).Request(true);
+
+    }
+
+    /// <summary>
+    /// Shared failure callback of TeamCreateHandler and TeamJoinHandler. It takes down the loading
+    /// dialog and reopens the lobby for input.
+    /// </summary>
+    private void OnTeamMatchFailed()
+    {
+        DialogController.DismissCurrent();
+        ClearBusy();
+    }
+
+    /// <summary>
+    /// Shared service-down callback of both team match requests. isBusy stays set until OK is
+    /// tapped.
+    /// </summary>
+    private void ShowServiceDownDialog()
+    {
+        var dialog = new DialogSetting();
+        dialog.SetTitle("@ui.match.service.down.title");
+        dialog.SetSubTitle("@ui.match.service.down.description");
+        dialog.AddButton("@button.ok", ClearBusy, true);
+        DialogController.Show(dialog);
     }
 
     private void OnSwitchCharacter(Data.Character character)
@@ -232,12 +227,22 @@
         // locked.
         characterPlatformControl.Setup(character.outlookSet, Game.runtimeData.user.currentFairyId);
     }
+
+    /// <summary>
+    /// Shows the user's current character and fairy on the platform. Previewing a tapped character
+    /// that may be locked is left to OnSwitchCharacter.
+    /// </summary>
+    private void RefreshCharacterPlatform()
+    {
+        characterPlatformControl.Setup(Game.runtimeData.user.currentCharacter.outlookSet, Game.runtimeData.user.currentFairyId);
+    }
+
     private void OnSwitchFairy(int fairyId)
     {
         Game.runtimeData.user.UpdateFairy(fairyId);
         rightPanel.Refresh();
 
-        characterPlatformControl.Setup(Game.runtimeData.user.currentCharacter.outlookSet, Game.runtimeData.user.currentFairyId);
+        RefreshCharacterPlatform();
     }
 
 
@@ -268,18 +273,22 @@
     {
         isBusy = true;
 
-        navigationPanel.WalkIn(()=> {
-
-            isBusy = false;
-
-        }, 0.2f);
+        navigationPanel.WalkIn(ClearBusy, 0.2f);
     }
 
 
     private void OnBackToHome()
     {
-        WalkOutElements(() => { ViewController.SwitchView(ViewIndex.HOME); });
-
+        WalkOutElements(SwitchToHome);
+
+    }
+
+    /// <summary>
+    /// Switches to HOME at once, without a walk-out. OnBackToHome is the animated way back.
+    /// </summary>
+    private void SwitchToHome()
+    {
+        ViewController.SwitchView(ViewIndex.HOME);
     }
 
     /// <summary>
@@ -301,7 +310,7 @@
         rightPanel.WalkIn(null, 0.2f);
         navigationPanel.WalkIn(()=> {
 
-            isBusy = false;
+            ClearBusy();
             // Invitation polling starts only here, so team match panels appear after the lobby is
             // shown.
             leftPanel.teamMatchPanel.isListen = true;
@@ -311,9 +320,7 @@
         }, 0.2f);
 
         // The platform setup runs through RunDelayAction with a zero delay, not inline.
-        Common.RunDelayAction(() => {
-            characterPlatformControl.Setup(Game.runtimeData.user.currentCharacter.outlookSet, Game.runtimeData.user.currentFairyId);
-        }, 0f);
+        Common.RunDelayAction(RefreshCharacterPlatform, 0f);
 
         base.OnWalkedIn();
     }
